The test for the backup button checks only that the expected files are listed in the zip, so an archive with empty or truncated entries would still pass. A backup is only useful if it restores, so the test should also confirm that the archived files hold the same data as the originals.

The zip assertions in the backup button test build a list from `archive.Entries`, keeping only each entry's `FullName` with backslashes turned into forward slashes. They then ask whether that list contains `item.txt` and the configuration file under `Configuration`. No entry is ever opened. The test therefore proves that the archive has the right table of contents, not that it holds a usable copy of the app data folder.

I want to compare the bytes of each of those two entries with the file of the same name on disk. Comparing `ZipArchiveEntry.Length` with the file size would be shorter, but it misses wrong content of the right length and never decompresses anything. Extracting the whole archive to another folder would also work, but entry names may contain backslashes, and how those unpack can depend on the platform. A small helper that finds the entry by its normalised name and copies its stream into memory avoids that. Bytes are also safer than text, because no encoding or byte order mark can hide a difference.

Suppose the zip has an `item.txt` entry of zero length while the file on disk has content. Today `entries` contains `"item.txt"` and the assertion passes. With the comparison, the helper returns an empty array, which differs from what `File.ReadAllBytes` gives, and the test fails. For a sound archive both arrays are equal and the outcome stays a pass. The same holds for the configuration entry, which matters most in a restore.

The name checks stay in front, so a missing file still fails with the clearer message. The helper uses `Single`, so two entries with the same normalised name also fail, which is right for a backup. I leave the log file out of the comparison, since it is probably still being written around the time the zip is made and its bytes may rightly differ.

@@ -106,6 +106,10 @@
                 // under Configuration. Entry names are compared with forward slashes because they
                 // may contain backslashes.
                 Assert.Contains("Configuration/" + ServerSetup.Configuration, entries);
+                // Empty or truncated entries would have the right names too, so the bytes are
+                // compared with the files on disk.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(this.appData, "item.txt")), ReadEntry(archive, "item.txt"));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(this.appData, "Configuration", ServerSetup.Configuration)), ReadEntry(archive, "Configuration/" + ServerSetup.Configuration));
             }
 
             string log = Assert.Single(Directory.GetFiles(Path.Combine(this.appData, "Logs")));
@@ -159,6 +163,20 @@
             Assert.StartsWith("ERROR: Could not find", Assert.Single(shown));
         }
 
+        /// <summary>
+        /// Gives the unpacked bytes of the one entry with this name, written with forward slashes.
+        /// </summary>
+        private static byte[] ReadEntry(ZipArchive archive, string name)
+        {
+            ZipArchiveEntry entry = archive.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+            using (Stream content = entry.Open())
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         private SystemSettings WriteConfiguration(DatabaseType type, string connectionString)
         {
             // The connection string is stored encrypted with 128-bit token encryption, as the code
